The configurator adds up the price surcharge of all selected values into a single figure, PrezzoMaggiorazioneTotale. Nothing says how much of it comes from variants and how much from options, so a quotation screen cannot explain the final price. Whenever the surcharge is recalculated, the entity should also expose the two portions as PrezzoMaggiorazioneVarianti and PrezzoMaggiorazioneOpzioni, notified and serialized like the other prices. The existing surcharge and sale totals must keep their current values. A selected value whose category is not in the configuration still counts in the total, but in neither portion.

SetMaggiorazionePrezzoVendita walks the selected value rows and accumulates everything in one local, maggiorazioneTotale. A non-zero fixed amount is added as it stands; otherwise a non-zero percentage is applied to PrezzoVendita. The result goes to PrezzoMaggiorazioneTotale, and PrezzoVenditaTotale is that plus the base price. The origin of each amount is lost the moment it is added, so no reader of the entity can recover it from the stored prices.

That matters because the rest of the program already treats variants and options as two separate things: the engine asks the entity for selected variant values and selected option values through different calls. In the stored prices the distinction disappears. Anyone who wants to show that part of the surcharge comes from the variants and part from the options has to repeat the fixed-or-percentage rule outside the entity, and a second copy of a pricing rule is likely to drift.

I take the example already in the method's comment. PrezzoVendita is 200, one selected row carries a fixed 15, and another carries fixed 0 and 10 percent. Today the loop gives 15 plus 200 / 100 * 10, so PrezzoMaggiorazioneTotale is 35 and PrezzoVenditaTotale is 235. If the first row belongs to a Variante category and the second to an Opzione category, the new lines still give 35 and 235, and they also give PrezzoMaggiorazioneVarianti 15 and PrezzoMaggiorazioneOpzioni 20.

The value row does not carry the type itself as far as this calculation is concerned; it names its category through CategoriaVariante, and the category row whose Codice matches holds TipoVarianteOpzione. So the loop looks up the category for each selected row and adds the row's amount to the matching portion. The number of categories in a configuration is probably small, so a plain FirstOrDefault per selected row is enough and a dictionary would only add ceremony.

I consider joining categories to selected values and summing each type from the join, but I reject it for the total. A join yields nothing for a value whose category is absent, and yields two rows if a Codice ever appears twice. Either case would change PrezzoMaggiorazioneTotale, which callers rely on. Keeping the existing loop over the value rows as the only source of the total means each selected row counts exactly once, and the lookup only influences the split.

The orphan case therefore needs a decision. Suppose the only selected row has a fixed 8 and a CategoriaVariante that matches no category. The present code gives a surcharge of 8, and the new code must too. I do not want to guess that the row is a variant, so it goes to neither portion: the total is 8 and both portions are 0. The two portions can then add up to less than the total, and the property comments have to say so, because a reader would otherwise assume they always reconcile.

I test both types explicitly instead of treating everything that is not Variante as an option. If the enumeration has, or one day gains, another member, an unknown type should not quietly inflate the option figure. It falls through to the total only, the same as the orphan row, which keeps one simple rule: a portion contains only what is known to belong to it.

The fixed-or-percentage choice moves into a small method that returns the surcharge of a single row, GetMaggiorazionePrezzoVenditaRiga. The amount is now needed in more than one sum, and working it out once per row guarantees that the total and the portion receive the same number. The order of the tests stays as it is: a non-zero fixed amount wins, the percentage comes next, and a row with neither yields zero. Adding zero leaves the sum unchanged, so rows that were skipped before still have no effect. I make it protected virtual because the public calculation is itself virtual, and a subclass with a different row rule should not have to override the whole loop.

The percentage must keep applying to PrezzoVendita and not to a running sum. With a base of 200 and two rows at 10 percent, one variant and one option, each contributes 20 and the total is 40, whatever the order. That independence is also what makes the split meaningful: if percentages compounded, the option portion would depend on which variants had been processed first. The comment that explains this moves along with the expression.

The portions could be offered as methods that compute on demand, which would need no new state. I prefer stored properties, because the existing surcharge and total are stored, notifying properties filled by this same method, and a screen bound to them would expect the breakdown to behave alike. Values computed on demand would also move as soon as a selection changes while the total still shows the previous calculation, so the figures could disagree until the next recalculation.

They are data members like the neighbouring prices, since an entity passed across a service boundary would otherwise arrive with a surcharge of 35 and portions of 0. The addition is compatible: DataContractSerializer skips elements it does not know, and members that are not marked as required may be absent from older data, in which case they start at zero until the calculation runs again. No existing member is renamed or made required.

Order of assignment deserves a thought. I set the two portions before PrezzoMaggiorazioneTotale, so a listener that reacts to the total changing already finds the new breakdown in place. The total is still assigned before PrezzoVenditaTotale, so the existing notifications keep their relative order. The new properties compare before raising, so a recalculation that leaves a portion unchanged raises nothing for it. Whether anything that tracks changes on the entity reacts to the extra notifications still has to be checked, but a portion moves only when selections, prices or categories do.

The portions start from zero on every call, like the total. If everything is deselected and the method is rerun, both portions return to 0 along with the surcharge, and PrezzoVenditaTotale goes back to the base price. The method's comment already warns that it has to be rerun after the price or the selections change; the same holds for the breakdown, so I extend that comment to cover it.

A test should pin down the mixed example, 15 and 20 with 35 and 235, and then the row with both a fixed amount and a percentage, where only the fixed amount may count in both the total and its portion. It should also cover the orphan row with total 8 and both portions 0, two percentages on the same base giving 20 each, and a second run with nothing selected that clears both portions. A check that the portions are already updated when the total's change notification arrives would protect the assignment order.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds one product configuration for the DataContract serializer: identity, descriptive data,
-	/// prices, five numbered separator/parameter/variant-code groups plus a closing separator, and
+	/// prices with the surcharge split by category type, five numbered
+	/// separator/parameter/variant-code groups plus a closing separator, and
 	/// the collections of categories, values and rules that validation, pricing and the summary are
 	/// computed from.
 	/// </summary>
@@ -37,6 +38,8 @@
 		private int mIdAnagrafica;
 		private decimal mPrezzoVendita;
 		private decimal mPrezzoMaggiorazioneTotale;
+		private decimal mPrezzoMaggiorazioneVarianti;
+		private decimal mPrezzoMaggiorazioneOpzioni;
 		private decimal mPrezzoVenditaTotale;
 		private bool mAbilitaGestioneDateValidita;
 		/// <summary>
@@ -303,6 +306,46 @@
 					RaiseNotifyPropertyChanging("PrezzoMaggiorazioneTotale");
 					mPrezzoMaggiorazioneTotale = value;
 					RaiseNotifyPropertyChanged("PrezzoMaggiorazioneTotale");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Portion of PrezzoMaggiorazioneTotale that comes from selected values of Variante
+		/// categories. It is written by SetMaggiorazionePrezzoVendita. Together with
+		/// PrezzoMaggiorazioneOpzioni it can be less than the total, because a selected value
+		/// without a matching category counts only in the total.
+		/// </summary>
+		[DataMember]
+		public decimal PrezzoMaggiorazioneVarianti
+		{
+			get { return mPrezzoMaggiorazioneVarianti; }
+			set
+			{
+				if (mPrezzoMaggiorazioneVarianti != value)
+				{
+					RaiseNotifyPropertyChanging("PrezzoMaggiorazioneVarianti");
+					mPrezzoMaggiorazioneVarianti = value;
+					RaiseNotifyPropertyChanged("PrezzoMaggiorazioneVarianti");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Portion of PrezzoMaggiorazioneTotale that comes from selected values of Opzione
+		/// categories, with the same rules as PrezzoMaggiorazioneVarianti.
+		/// </summary>
+		[DataMember]
+		public decimal PrezzoMaggiorazioneOpzioni
+		{
+			get { return mPrezzoMaggiorazioneOpzioni; }
+			set
+			{
+				if (mPrezzoMaggiorazioneOpzioni != value)
+				{
+					RaiseNotifyPropertyChanging("PrezzoMaggiorazioneOpzioni");
+					mPrezzoMaggiorazioneOpzioni = value;
+					RaiseNotifyPropertyChanged("PrezzoMaggiorazioneOpzioni");
 				}
 			}
 		}
@@ -804,34 +847,72 @@
 		}
 
 		/// <summary>
-		/// Recomputes the surcharge from the selected value rows and stores both the surcharge and
-		/// the resulting total. Nothing here calls it automatically, so it must be rerun after
-		/// PrezzoVendita or the selections change. A non-zero fixed MaggiorazionePrezzoVendita
-		/// wins, and the row's percentage is then ignored. Example: with PrezzoVendita 200, one row
-		/// with fixed 15 and another with fixed 0 and 10 percent give 15 + 200/100*10 = 35, so
-		/// PrezzoVenditaTotale is 235. With no selected rows both values end up 0 and 200.
+		/// Recomputes the surcharge from the selected value rows and stores the surcharge, its
+		/// Variante and Opzione portions and the resulting total. Nothing here calls it
+		/// automatically, so it must be rerun after PrezzoVendita or the selections change.
+		/// Example: with PrezzoVendita 200, a Variante row with fixed 15 and an Opzione row with
+		/// fixed 0 and 10 percent give 15 + 200/100*10 = 35, so PrezzoVenditaTotale is 235 and the
+		/// portions are 15 and 20. With no selected rows the surcharge and both portions end up 0
+		/// and the total 200. A selected value whose CategoriaVariante matches no category counts
+		/// in the surcharge but in neither portion.
 		/// </summary>
 		public virtual void SetMaggiorazionePrezzoVendita()
 		{
 			decimal maggiorazioneTotale;
 			maggiorazioneTotale = 0;
+			decimal maggiorazioneVarianti = 0;
+			decimal maggiorazioneOpzioni = 0;
 			foreach (var riga in RigheValoriTotaliVariantiOpzioniList.Where(a => a.IsSelected))
 			{
-				if (riga.MaggiorazionePrezzoVendita != decimal.Zero)
-				{
-					maggiorazioneTotale += riga.MaggiorazionePrezzoVendita;
+				var maggiorazioneRiga = GetMaggiorazionePrezzoVenditaRiga(riga);
+				maggiorazioneTotale += maggiorazioneRiga;
+
+				// The type is held by the category row, not by the value row. Without a category
+				// the amount stays in the total only.
+				var rigaCategoria = RigheVariantiOpzioniList.FirstOrDefault(a => a.Codice == riga.CategoriaVariante);
+				if (rigaCategoria == null)
+				{
+					continue;
+				}
+
+				if (rigaCategoria.TipoVarianteOpzione == TipoVarianteOpzione.Variante)
+				{
+					maggiorazioneVarianti += maggiorazioneRiga;
 				}
 				else
-				if (riga.MaggiorazionePrezzoVenditaPercentuale != decimal.Zero)
-				{
-					// The percentage applies to the base PrezzoVendita, not to the total
-					// accumulated so far, so several percentages never compound.
-					maggiorazioneTotale += PrezzoVendita / 100 * riga.MaggiorazionePrezzoVenditaPercentuale;
-				}
-			}
-
+				if (rigaCategoria.TipoVarianteOpzione == TipoVarianteOpzione.Opzione)
+				{
+					maggiorazioneOpzioni += maggiorazioneRiga;
+				}
+			}
+
+			// The portions are set first, so whoever reacts to the total changing already finds
+			// the matching breakdown.
+			PrezzoMaggiorazioneVarianti = maggiorazioneVarianti;
+			PrezzoMaggiorazioneOpzioni = maggiorazioneOpzioni;
 			PrezzoMaggiorazioneTotale = maggiorazioneTotale;
 			PrezzoVenditaTotale = PrezzoVendita + PrezzoMaggiorazioneTotale;
+		}
+
+		/// <summary>
+		/// Surcharge of a single value row. A non-zero fixed MaggiorazionePrezzoVendita wins, and
+		/// the row's percentage is then ignored. A row with neither gives 0.
+		/// </summary>
+		protected virtual decimal GetMaggiorazionePrezzoVenditaRiga(RigaValoriVarianteOpzione riga)
+		{
+			if (riga.MaggiorazionePrezzoVendita != decimal.Zero)
+			{
+				return riga.MaggiorazionePrezzoVendita;
+			}
+
+			if (riga.MaggiorazionePrezzoVenditaPercentuale != decimal.Zero)
+			{
+				// The percentage applies to the base PrezzoVendita, not to the total
+				// accumulated so far, so several percentages never compound.
+				return PrezzoVendita / 100 * riga.MaggiorazionePrezzoVenditaPercentuale;
+			}
+
+			return decimal.Zero;
 		}
 
 		/// <summary>
